Run in the command-line host does everything in one body: it collects the cookies from the optional third argument, works out the root file path with its fallback, runs the request and writes the output. The output file is picked out by its argument index again and again, the virtual root is spelled out separately in three calls that have to agree, and the colour reset sequence is written twice. Please make Run read as a short series of steps, with each repeated value stated once. Arguments, exit codes, output files and console text must stay exactly as they are.

Run starts with the licence text and then mixes several levels of detail. It builds a dictionary from args[2] when there are more than two arguments, creates the request and context, reads the RootFilePath setting and falls back to HttpRuntime.AppDomainAppPath when that is empty, and only then calls Host.ProcessRequest. After that, args[1] appears three times: compared with "nul", tested for .mht, and used as the file to write. More exactly, that is one comparison, one EndsWith and one WriteAllBytes, so three uses in total, and a reader has to remember at each of them that index 1 is the output file.

The repeated literals are the other half of the problem. The "/" given to CreateApplicationHost in Main is the same virtual root that Run hands to ProcessRequest and ConvertToMhtml, but nothing says so, and changing one alone would leave the domain and the request probably disagreeing about where the application sits. In Write, "\x1b[0m" serves both as the prefix for the default colour and as the suffix after every message. Both are fixed values, so I make them constants, VirtualPath and ResetSequence, and use them wherever the literals stand now.

For the body of Run I move the cookie loop into GetCookies and the setting lookup into GetRootFilePath. Both are private static methods, because neither needs anything from the instance. GetCookies takes the whole args array and keeps the length check inside, so Run needs no condition of its own and the case without a third argument still gives an empty dictionary. I could introduce a small class holding the parsed arguments, but with three positional values that would be more structure than the code calls for. It would also tempt me to read every argument up front, which is not harmless here.

The order of reading matters. With only a URL given, the present code processes the request and fails with an IndexOutOfRangeException on args[1] only afterwards, and when ProcessRequest returns false it returns 1 without touching args[1] at all. If I took the output file into a local at the top, both cases would change. So outputFile is assigned directly after the ProcessRequest check. In the same way GetCookies runs before args[0] is read, and GetRootFilePath is called after the HttpContext is created, just where the setting is read today.

Take "a=1&b=x%26y" as the third argument. The present loop splits it at the ampersand and stores "a=1" under "a" and "b=x&y" under "b", since the key is the part before the first equals sign and %26 is turned back only in the value. GetCookies holds the same loop, so it returns the same two entries, and the request still receives cookies.Values while ConvertToMhtml still receives the dictionary. I keep the return type as Dictionary<string, string> so that both calls bind as they do now.

For the console, a default-coloured message "ok" with a new line gives the reset sequence, "ok", the reset sequence and the line break under both versions. For another colour the prefix is still "\x1b[1;3" followed by the number and "m", so a value of 1 gives "\x1b[1;31m" before the text. I leave the two Console.Write calls as two, because joining them would gain nothing. The comment above Write stays true, as the colour values are used in the same way.

A test should pin down behaviour from the outside, since the new methods are private. Useful cases are a run with two arguments and one with several cookies, including an encoded ampersand; an output of nul that returns 0 and writes no file; a name ending in .MHT that still takes the archive path; and RootFilePath both set and empty. I would also check that a run with the URL alone still processes the request before it fails, because that is the detail a later tidy-up could most easily break.

@@ -14,10 +14,13 @@
 	/// </summary>
 	public class Program : MarshalByRefObject
 	{
+		const string VirtualPath = "/";
+		const string ResetSequence = "\x1b[0m";
+
 		static int Main(string[] args)
 		{
 			var bin = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
-			var program = (Program)ApplicationHost.CreateApplicationHost(typeof(Program), "/", Path.GetDirectoryName(bin));
+			var program = (Program)ApplicationHost.CreateApplicationHost(typeof(Program), VirtualPath, Path.GetDirectoryName(bin));
 			return program.Run(args);
 		}
 
@@ -29,23 +32,34 @@
 		public int Run(string[] args)
 		{
 			Host.WriteLicense(Write);
+			var cookies = GetCookies(args);
+			var request = new HostWorkerRequest(args[0], cookies.Values);
+			var context = new HttpContext(request);
+			var rootFilePath = GetRootFilePath();
+			if (!Host.ProcessRequest(VirtualPath, rootFilePath, context, HandleException, Write, 1))
+				return 1;
+			var outputFile = args[1];
+			if (outputFile == "nul")
+				return 0;
+			if (outputFile.EndsWith(".mht", StringComparison.OrdinalIgnoreCase))
+				request.ConvertToMhtml((IEnumerable<string>)context.Items["RelatedResourceUrls"] ?? new string[0], VirtualPath, rootFilePath, cookies, HandleException);
+			File.WriteAllBytes(outputFile, request.ResponseStream.ToArray());
+			return 0;
+		}
+
+		static Dictionary<string, string> GetCookies(string[] args)
+		{
 			var cookies = new Dictionary<string, string>();
 			if (args.Length > 2)
 				foreach (var cookie in args[2].Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
 					cookies[cookie.Split('=')[0]] = cookie.Replace("%26", "&");
-			var request = new HostWorkerRequest(args[0], cookies.Values);
-			var context = new HttpContext(request);
+			return cookies;
+		}
+
+		static string GetRootFilePath()
+		{
 			var rootFilePath = ConfigurationManager.AppSettings["RootFilePath"];
-			if (string.IsNullOrEmpty(rootFilePath))
-				rootFilePath = HttpRuntime.AppDomainAppPath;
-			if (!Host.ProcessRequest("/", rootFilePath, context, HandleException, Write, 1))
-				return 1;
-			if (args[1] == "nul")
-				return 0;
-			if (args[1].EndsWith(".mht", StringComparison.OrdinalIgnoreCase))
-				request.ConvertToMhtml((IEnumerable<string>)context.Items["RelatedResourceUrls"] ?? new string[0], "/", rootFilePath, cookies, HandleException);
-			File.WriteAllBytes(args[1], request.ResponseStream.ToArray());
-			return 0;
+			return string.IsNullOrEmpty(rootFilePath) ? HttpRuntime.AppDomainAppPath : rootFilePath;
 		}
 
 		static void HandleException(Exception exception)
@@ -58,8 +72,8 @@
 		/// </summary>
 		static void Write(Host.Color color, string message, bool newLine)
 		{
-			Console.Write(color == Host.Color.Default ? "\x1b[0m" : "\x1b[1;3" + (int)color + "m");
-			Console.Write(message + "\x1b[0m" + (newLine ? Environment.NewLine : ""));
+			Console.Write(color == Host.Color.Default ? ResetSequence : "\x1b[1;3" + (int)color + "m");
+			Console.Write(message + ResetSequence + (newLine ? Environment.NewLine : ""));
 		}
 	}
 }
